In the first layout of WriteReport5, the part written for each child and the summary that follows several children are meant to print the same kinds of rows, but each spells them out separately. The accepted Fylb values, the label choice and the fixed trailing block all stand twice, and a comment has to warn maintainers to edit both places together. A change made in only one of them would let the summary drift from the child parts. Each kind of row in that layout should be defined once and used by both parts, with the printed table staying exactly as it is today.

The first layout fills table8 in two stretches. For every child it writes a label row, then one detail row per matching entry, then a fixed trailing block. When num164 is above 1 it writes a summary with the same three kinds of row. Nothing in the code ties the two stretches together. They agree only because the same calls have been typed twice with the same numbers.

The trailing block shows the problem most plainly. It is twelve calls long, its cells depend on exact span and alignment arguments, and the comment above the child copy tells the reader that the sequence is repeated after the summary and that both places must be edited together. A rule that lives only in a comment is easy to miss, particularly when someone has arrived at the summary copy, whose own comment merely says that it matches the one after each child.

The detail rows carry a quieter version of the same risk. The six accepted Fylb values sit in an array literal inside each condition, and the three-way label choice follows each of them. If a seventh value were accepted in the child loop alone, an entry with that value would appear under its child and be absent from the summary. No compiler error would point at it, and the output would still look like a well-formed table.

So I want one definition for each kind of row, with both stretches using it. The label row takes its text as an argument, because the child reads it from DicData while the summary uses a fixed lookup. The detail row takes the entry. The trailing block takes nothing, since all its cells are constant.

The form I choose is local delegates, declared right after num164 and before the loops: writeLabelRow8, writeDetailRow8 and writeTrailingBlock8. The suffix follows table8, the table they write to. They capture u, table8 and font212, so the calls stay short and the span arguments remain in one spot. The file already imports System, so Action needs nothing further.

The obvious alternative is a set of private static methods on ReportPdfWriter. Each would need the writer, the table and the font passed every time, and it would put names specific to this one layout into a partial class that spans several files. These rows have no meaning away from this table, so keeping them inside the branch seems the better fit. Another route is one big delegate for a whole child or summary part, but the two stretches choose their entries differently: one compares QfID with the child's Fydm, the other filters through PredicateCache. Folding that difference in would need a parameter that hides it.

That difference also decides where the Fylb test goes. The child loop currently joins the QfID comparison and the Fylb membership test with &&. I keep the comparison in the loop, because it says which entries belong to the child, and move the membership test into writeDetailRow8, because that is the rule both stretches share. The comparison still runs first, so an entry belonging to another child never reaches the membership test, just as now.

Take a child whose Fydm is "A1" and an entry with QfID "A1", Xh "3", Mc "Foo", Bz "x" and a Fylb equal to lookup 14230. Today the condition holds, neither special label applies, and the loop writes "3", an indented "Foo", a blank and "x". With the delegate, the loop sees the QfID match, the membership test passes, the last branch is taken, and the same four cells come out in the same order. If that entry's Fylb equals lookup 39610 instead, both forms print the text of lookup 39840 in place of "Foo".

An entry with QfID "A1" whose Fylb is outside the six values writes nothing today, because Array.IndexOf gives -1 and the condition fails. Under the new arrangement the delegate is called but its own condition fails, so again no cell is written. That matters here: table cells are placed by the order in which they are added, and a single stray cell would push everything after it into the wrong column.

The total number of calls gives a useful check. With two children and one matching entry each, each child part makes four calls for the label row, four for the detail row and twelve for the trailing block, twenty in all. If the summary's filter also lets one accepted entry through, the summary makes another twenty, so the body comes to sixty. With a single child it is twenty, since num164 is 1 and the summary is skipped. The delegates give the same figures because they hold the same calls with the same arguments.

One small ordering detail does move. The child's label text is now read from DicData before the first blank cell of its row is written, where at present it is read just after. On a normal run this has no visible effect. If that read were to throw, the exception would leave the method just as it does now, and since table8 joins its section only after all rows are written, the partly filled table would not be attached in either case.

Capturing u and font212 is safe. The delegates run synchronously inside the same branch, and neither variable is reassigned in the lines I touch. The cost is a handful of small allocations per report, which is negligible next to building the table. The array of accepted values is still built each time the membership test runs, exactly as often as before; hoisting it would be a separate matter and I leave it alone.

The comments need attention too. The warning about editing both places together stops being true and goes. The explanations of the membership test, the label choice, the indent argument and the blank cell that passes 2 move to the delegates, where the code they describe now stands. The method's summary speaks of the order of AddTableCell calls, and that still holds, but a reader should also learn that the order of the delegate calls carries the same weight, so I extend it by a sentence.

A test should pin the sequence of cells rather than only the finished page. I would compare the recorded calls for zero, one and two children, with entries covering an ordinary accepted Fylb, each of the two special labels and an unlisted value, in both the child parts and the summary. The two-child case is the important one, because it exercises every delegate from both stretches. Whether the writer can easily be substituted for such a test still has to be checked; if not, reading the cells back from a generated document would serve.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The JIT never inlines this method into its callers. All output goes through u and is
         /// appended in call order, so reordering any AddTableCell call moves that value to a
-        /// different cell.
+        /// different cell. The first layout writes its repeated rows through local delegates, and
+        /// the order of those delegate calls matters in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteReport5(XmData m, ReportData o, Chapter p, ReportEntry s, PdfReportWriter u)
@@ -76,6 +77,57 @@
                 // rows still counts, so the summary test below depends on children, not on detail
                 // rows.
                 int num164 = 0;
+                // Writes a label row: a blank cell, the indented label and two blanks.
+                Action<string> writeLabelRow8 = label =>
+                {
+                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                    // Every indented cell in this method passes the same final argument, so all
+                    // indented cells share one indent setting.
+                    u.AddIndentedTableCell(table8, label, 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
+                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                };
+                // Writes a detail row of Xh, a label, a blank and Bz, in that order. An entry whose
+                // Fylb is not among the six allowed values writes nothing.
+                Action<QingBiaoData> writeDetailRow8 = entry =>
+                {
+                    if (Array.IndexOf(new string[] { NativeCryptoHelper.DecryptPayloadText(14194), NativeCryptoHelper.DecryptPayloadText(18910), NativeCryptoHelper.DecryptPayloadText(14230), NativeCryptoHelper.DecryptPayloadText(14252), NativeCryptoHelper.DecryptPayloadText(39610), NativeCryptoHelper.DecryptPayloadText(39832) }, entry.Fylb) >= 0)
+                    {
+                        u.AddTableCell(table8, entry.Xh, 1, 1, 1, 5, font212);
+                        // Two of the allowed Fylb values print a fixed label instead of Mc.
+                        if (entry.Fylb == NativeCryptoHelper.DecryptPayloadText(39610))
+                        {
+                            u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39840), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
+                        }
+                        else if (entry.Fylb == NativeCryptoHelper.DecryptPayloadText(39832))
+                        {
+                            u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39874), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
+                        }
+                        else
+                        {
+                            u.AddIndentedTableCell(table8, entry.Mc, 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
+                        }
+                        // This blank cell passes 2 where the neighbouring cells pass 1.
+                        u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
+                        u.AddTableCell(table8, entry.Bz, 1, 1, 1, 5, font212);
+                    }
+                };
+                // Writes the fixed trailing block of constant-text and blank cells.
+                Action writeTrailingBlock8 = () =>
+                {
+                    u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39910), 2, 1, 1, 5, font212);
+                    u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(21534), 2, 1, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
+                    u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39920), 1, 1, 0, 5, font212);
+                    u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
+                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                    u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(24736), 1, 1, 0, 5, font212);
+                    u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
+                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                    u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39938), 1, 1, 1, 5, font212);
+                    u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(21522), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
+                    u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
+                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                };
                 // Only the children of each ListJjcx entry produce rows; the parent entries add
                 // nothing to the table themselves.
                 foreach (QingBiaoData ac in o.ListJjcx)
@@ -84,60 +136,18 @@
                     // trailing block.
                     foreach (QingBiaoData qingBiaoData177 in ac.Children)
                     {
-                        // The label row is a blank cell, the child's DicData text (indented), and
-                        // two blanks.
-                        u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
-                        // Every indented cell in this method passes the same final argument, so
-                        // all indented cells share one indent setting.
-                        u.AddIndentedTableCell(table8, qingBiaoData177.DicData[NativeCryptoHelper.DecryptPayloadText(39570)], 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                        u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
-                        u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                        writeLabelRow8(qingBiaoData177.DicData[NativeCryptoHelper.DecryptPayloadText(39570)]);
                         // Scans all of o.ListDwhz once per child, so the cost grows with children
                         // times ListDwhz entries.
                         foreach (QingBiaoData qingBiaoData178 in o.ListDwhz)
                         {
-                            // A row matches when its QfID equals the child's Fydm and its Fylb is
-                            // among six allowed values. Array.IndexOf returning -1 means the value
-                            // is absent, so an unlisted Fylb is skipped.
-                            if (qingBiaoData178.QfID == qingBiaoData177.Fydm && Array.IndexOf(new string[] { NativeCryptoHelper.DecryptPayloadText(14194), NativeCryptoHelper.DecryptPayloadText(18910), NativeCryptoHelper.DecryptPayloadText(14230), NativeCryptoHelper.DecryptPayloadText(14252), NativeCryptoHelper.DecryptPayloadText(39610), NativeCryptoHelper.DecryptPayloadText(39832) }, qingBiaoData178.Fylb) >= 0)
-                            {
-                                // A detail row holds Xh, a label, a blank and Bz, in that order.
-                                u.AddTableCell(table8, qingBiaoData178.Xh, 1, 1, 1, 5, font212);
-                                // Two of the allowed Fylb values print a fixed label instead of
-                                // the row's Mc; any other allowed value prints Mc.
-                                if (qingBiaoData178.Fylb == NativeCryptoHelper.DecryptPayloadText(39610))
-                                {
-                                    u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39840), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                                }
-                                else if (qingBiaoData178.Fylb == NativeCryptoHelper.DecryptPayloadText(39832))
-                                {
-                                    u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39874), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                                }
-                                else
-                                {
-                                    u.AddIndentedTableCell(table8, qingBiaoData178.Mc, 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                                }
-                                // This blank cell passes 2 where the neighbouring cells pass 1,
-                                // matching the same position in every detail row.
-                                u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
-                                u.AddTableCell(table8, qingBiaoData178.Bz, 1, 1, 1, 5, font212);
-                            }
-                        }
-                        // A fixed trailing block of constant-text and blank cells follows each
-                        // child's details. The same sequence is repeated after the summary below,
-                        // so edit both places together.
-                        u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39910), 2, 1, 1, 5, font212);
-                        u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(21534), 2, 1, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                        u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39920), 1, 1, 0, 5, font212);
-                        u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
-                        u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
-                        u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(24736), 1, 1, 0, 5, font212);
-                        u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
-                        u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
-                        u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39938), 1, 1, 1, 5, font212);
-                        u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(21522), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                        u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
-                        u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                            // A row belongs to the child when its QfID equals the child's Fydm.
+                            if (qingBiaoData178.QfID == qingBiaoData177.Fydm)
+                            {
+                                writeDetailRow8(qingBiaoData178);
+                            }
+                        }
+                        writeTrailingBlock8();
                         // The counter is incremented after the child's rows are written. Because
                         // nothing leaves the loop early, every child is counted.
                         num164++;
@@ -150,10 +160,7 @@
                 {
                     // The summary starts with a label row shaped like a child's label row but with
                     // fixed text.
-                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
-                    u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39730), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
-                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                    writeLabelRow8(NativeCryptoHelper.DecryptPayloadText(39730));
                     // Rows are pre-filtered by PredicateCache.SharedInstance.IsQfIdMatch. Because
                     // the query is lazy, the predicate runs during this foreach.
                     foreach (QingBiaoData qingBiaoData179 in from w in o.ListDwhz
@@ -163,38 +170,10 @@
 
                         // The summary uses the same six-value Fylb set and the same label choice
                         // as the per-child detail rows.
-                        if (Array.IndexOf(new string[] { NativeCryptoHelper.DecryptPayloadText(14194), NativeCryptoHelper.DecryptPayloadText(18910), NativeCryptoHelper.DecryptPayloadText(14230), NativeCryptoHelper.DecryptPayloadText(14252), NativeCryptoHelper.DecryptPayloadText(39610), NativeCryptoHelper.DecryptPayloadText(39832) }, qingBiaoData179.Fylb) >= 0)
-                        {
-                            u.AddTableCell(table8, qingBiaoData179.Xh, 1, 1, 1, 5, font212);
-                            if (qingBiaoData179.Fylb == NativeCryptoHelper.DecryptPayloadText(39610))
-                            {
-                                u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39840), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                            }
-                            else if (qingBiaoData179.Fylb == NativeCryptoHelper.DecryptPayloadText(39832))
-                            {
-                                u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39874), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                            }
-                            else
-                            {
-                                u.AddIndentedTableCell(table8, qingBiaoData179.Mc, 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                            }
-                            u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
-                            u.AddTableCell(table8, qingBiaoData179.Bz, 1, 1, 1, 5, font212);
-                        }
+                        writeDetailRow8(qingBiaoData179);
                     }
                     // This fixed trailing block matches the one after each child.
-                    u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39910), 2, 1, 1, 5, font212);
-                    u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(21534), 2, 1, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                    u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39920), 1, 1, 0, 5, font212);
-                    u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
-                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
-                    u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(24736), 1, 1, 0, 5, font212);
-                    u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
-                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
-                    u.AddTableCell(table8, NativeCryptoHelper.DecryptPayloadText(39938), 1, 1, 1, 5, font212);
-                    u.AddIndentedTableCell(table8, NativeCryptoHelper.DecryptPayloadText(21522), 1, 2, 0, 5, font212, NativeCryptoHelper.DecryptPayloadText(26516));
-                    u.AddTableCell(table8, "", 1, 1, 2, 5, font212);
-                    u.AddTableCell(table8, "", 1, 1, 1, 5, font212);
+                    writeTrailingBlock8();
                 }
                 // The table is added to the section only after all rows are written.
                 u.AddElementToSection(table8, section20);
